When a named layer is missing from the project's layer settings, its cached mask does not come out empty. It comes out as the bit for layer 31, so a raycast, overlap test or camera culling change that uses it quietly acts on an unrelated layer. All missing layers also end up sharing that one bit. A missing layer should give a mask that selects nothing, alone or combined with others. Its index should stay -1, defined layers should keep exactly today's values, and every existing public field should keep its name and type.

Initialize works in two passes over the layers. First it asks LayerMask.NameToLayer for each name and stores the index, then it shifts 1 by each stored index to get the mask. The first pass can legitimately produce -1, because that is what NameToLayer returns for a name the project does not define. The second pass pays no attention to that and shifts by whatever it finds, so the failure value is treated as if it were a layer number.

C# does not reject a negative shift count. For an int it takes only the low five bits of the count, and the low five bits of -1 are all ones, which is 31. So 1 << -1 is 1 << 31, or int.MinValue. The comment above the mask assignments already describes this precisely, which tells me the behaviour is known but has been left as something the reader must remember. I would rather the value were right than well explained.

Taking Critter as an example, suppose the name is absent from the settings. Today s_Layer_Critter becomes -1 and s_LayerMask_Critter becomes -2147483648, the bit of layer 31. With the new code the index is still -1 and the mask is 0. If the name is defined at index 8, the index is 8 and the mask is 256, both today and afterwards. Only the undefined case moves.

The wrong bit is worse than an obviously broken value because it looks plausible. A query that should find nothing can return objects from layer 31 if the project uses that layer, and if it does not, the mistake stays hidden until someone defines it. Two undefined layers also become indistinguishable by mask, since both carry the same bit, and combining them with | still gives just that bit.

The program uses these masks both in queries and on cameras. RenderCharacter joins the Terrain, BuildableObjectFullSize and BuildableObjectPartialSize masks with |, GameCamera adds the Handheld mask to a cullingMask, and CameraTool removes the ClientCharacter mask from one. Zero is the neutral value for all three patterns: it adds nothing to a union, turns nothing on, and its complement clears nothing. That is why I choose 0 and not some other marker.

The smallest repair would be a check on each of the mask assignments, or a little function that turns an index into a mask and is called from each of them. That would give right values, but it keeps two long parallel lists where every layer name has to appear in both, in matching pairs. A layer added to the first list and forgotten in the second would leave its mask at 0, and a slip in pairing would give one layer the mask of another. Since I have to touch every mask line anyway, I prefer to remove the second list.

So each layer gets a single statement: ResolveLayer takes the name, returns the index, and writes the mask through an out parameter. The mask fields are ordinary static fields, so they can be passed as out arguments directly. Inside the helper the lookup happens once, the mask is 1 << layer when the layer is zero or above and 0 otherwise, and the index is returned unchanged. The rule for undefined layers then lives in one expression.

I considered LayerMask.GetMask, which builds a mask straight from names. It would need the same string given a second time for every layer, plus a second lookup, when the index is already in hand. It would also bring back the risk of the index and mask strings drifting apart. Deriving the mask from the index just obtained is both simpler and harder to get wrong.

The condition has to test the index, not the mask. Layer 31 is a valid layer, and its mask really is int.MinValue, so treating a negative mask as the sign of a missing layer would break a legitimate case. With the check on layer >= 0, an index of 31 still produces -2147483648 and an index of 0 still produces 1. Only the negative index goes to 0.

I keep the index at -1. The field documentation promises that value for an undefined name, and callers compare a game object's layer with these indices, as RenderCharacter does for the two buildable layers. Replacing -1 with 0 would make an undefined layer look like Default, which would be a new and worse confusion. Leaving it alone also keeps a reliable way to tell that a layer is missing.

One ambiguity deserves a mention. Before Initialize runs, every mask is already 0, and now an undefined layer is also 0 afterwards. The index separates the two states, since it reads 0 before the call and -1 afterwards for a missing name. I still want the summary of Initialize to say what a zero mask means once it has run, so nobody takes it for proof that initialization was skipped.

The order of work inside Initialize changes slightly: each mask is now written right beside its index, not after all the indices are known. No mask depends on another layer, so the final values do not depend on that order. The shader property lookups still come last and are untouched. A repeated call still recomputes every index and mask from the settings, including resetting a mask to 0 if its layer is no longer defined.

Several comments need to follow the behaviour. The header says masks are derived after all the indices, the note beside the "Ignore Raycast" lookup mentions only the -1, and the remark about the shift becoming int.MinValue stops being true. The field summaries should state the pairing of -1 with 0, because someone reading a mask field is the person most likely to be surprised by an empty one. The advice that names must match exactly stays, as a misspelling still does not throw.

A test should walk the pairs of fields after Initialize and check that each mask equals 1 shifted by its index when the index is zero or above, and 0 when it is -1. That covers both the rule and the pairing, which matters because a copied field name in the out argument would still compile. It should include a project setup with at least one name left undefined, and ideally one with a name on layer 31, so the fix cannot be mistaken for a ban on that bit. Whether anything elsewhere relies on the old bit for a missing layer still has to be checked, but that would probably be an accident.

@@ -1,7 +1,7 @@
 /*
  * Looks up the project's named physics layers and a few shader property names once, and keeps the
  * results in public static fields that any code can read without repeating string lookups.
- * Initialize fills the layer indices first, then derives each mask from its index, then fetches
+ * Initialize fills each layer index together with its mask (0 for an undefined layer), then fetches
  * the shader property IDs; until it runs every field reads as zero. SetLayerRecursively does not
  * use that cache and reassigns the layer of a GameObject and of every object in its hierarchy that
  * carries a component of the given type.
@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Layer indices as returned by LayerMask.NameToLayer: 0 to 31 for a defined layer, or -1 when
-	/// the name is not defined in the project's layer settings.
+	/// the name is not defined in the project's layer settings, in which case the matching mask is 0.
 	/// </summary>
 	public static int s_Layer_Default;
 
@@ -68,7 +68,8 @@
 
 	/// <summary>
 	/// Single-bit masks matching the indices above, usable directly as a layerMask argument or
-	/// combined with |; for example a layer index of 8 gives 1 &lt;&lt; 8 = 256.
+	/// combined with |; for example a layer index of 8 gives 1 &lt;&lt; 8 = 256. The mask of an
+	/// undefined layer is 0, which selects no layer and adds nothing to a combination.
 	/// </summary>
 	public static int s_LayerMask_Default;
 
@@ -139,72 +140,56 @@
 	/// <summary>
 	/// Must run before any field is read: until then every layer index is 0 and every mask is 0,
 	/// not the Default layer bit. Calling it again recomputes everything from the current layer
-	/// settings.
+	/// settings. A mask that is 0 after the call belongs to a layer that is not defined; its index
+	/// is then -1.
 	/// </summary>
 	public static void Initialize()
 	{
-		s_Layer_Default = LayerMask.NameToLayer("Default");
-		s_Layer_TransparentFX = LayerMask.NameToLayer("TransparentFX");
+		s_Layer_Default = ResolveLayer("Default", out s_LayerMask_Default);
+		s_Layer_TransparentFX = ResolveLayer("TransparentFX", out s_LayerMask_TransparentFX);
 		// Names must match the project's layer names exactly, including the space in this one; a
-		// mismatch yields -1 without throwing.
-		s_Layer_IgnoreRaycast = LayerMask.NameToLayer("Ignore Raycast");
-		s_Layer_Water = LayerMask.NameToLayer("Water");
-		s_Layer_UI = LayerMask.NameToLayer("UI");
-		s_Layer_PostProcessing = LayerMask.NameToLayer("PostProcessing");
-		s_Layer_Terrain = LayerMask.NameToLayer("Terrain");
-		s_Layer_Character = LayerMask.NameToLayer("Character");
-		s_Layer_TerrainTileCollider = LayerMask.NameToLayer("TerrainTileCollider");
-		s_Layer_BuildableObjectFullSize = LayerMask.NameToLayer("BuildableObjectFullSize");
-		s_Layer_BuildableObjectPartialSize = LayerMask.NameToLayer("BuildableObjectPartialSize");
-		s_Layer_Dynamite = LayerMask.NameToLayer("Dynamite");
-		s_Layer_ScreenPanelCanvas = LayerMask.NameToLayer("ScreenPanelCanvas");
-		s_Layer_ClientCharacter = LayerMask.NameToLayer("ClientCharacter");
-		s_Layer_InteractableObject = LayerMask.NameToLayer("InteractableObject");
-		s_Layer_TrainTracks = LayerMask.NameToLayer("TrainTracks");
-		s_Layer_WorldDecor = LayerMask.NameToLayer("WorldDecor");
-		s_Layer_Decoration = LayerMask.NameToLayer("Decoration");
-		s_Layer_Handheld = LayerMask.NameToLayer("Handheld");
-		s_Layer_CustomSnapModeTrigger = LayerMask.NameToLayer("CustomSnapModeTrigger");
-		s_Layer_DynamicEntity = LayerMask.NameToLayer("DynamicEntity");
-		s_Layer_NoInteraction = LayerMask.NameToLayer("NoInteraction");
-		s_Layer_DragHelper = LayerMask.NameToLayer("DragHelper");
-		s_Layer_NoCharacterCollision = LayerMask.NameToLayer("NoCharacterCollision");
-		s_Layer_AlternateCameraMask = LayerMask.NameToLayer("AlternateCameraMask");
-		s_Layer_Critter = LayerMask.NameToLayer("Critter");
-		// Masks are built only after all indices are set, since each depends on its index. An
-		// undefined layer's -1 becomes 1 << 31 (int.MinValue), because C# uses only the low five
-		// bits of an int shift count.
-		s_LayerMask_Default = 1 << s_Layer_Default;
-		s_LayerMask_TransparentFX = 1 << s_Layer_TransparentFX;
-		s_LayerMask_IgnoreRaycast = 1 << s_Layer_IgnoreRaycast;
-		s_LayerMask_Water = 1 << s_Layer_Water;
-		s_LayerMask_UI = 1 << s_Layer_UI;
-		s_LayerMask_PostProcessing = 1 << s_Layer_PostProcessing;
-		s_LayerMask_Terrain = 1 << s_Layer_Terrain;
-		s_LayerMask_Character = 1 << s_Layer_Character;
-		s_LayerMask_TerrainTileCollider = 1 << s_Layer_TerrainTileCollider;
-		s_LayerMask_BuildableObjectFullSize = 1 << s_Layer_BuildableObjectFullSize;
-		s_LayerMask_BuildableObjectPartialSize = 1 << s_Layer_BuildableObjectPartialSize;
-		s_LayerMask_Dynamite = 1 << s_Layer_Dynamite;
-		s_LayerMask_ScreenPanelCanvas = 1 << s_Layer_ScreenPanelCanvas;
-		s_LayerMask_ClientCharacter = 1 << s_Layer_ClientCharacter;
-		s_LayerMask_InteractableObject = 1 << s_Layer_InteractableObject;
-		s_LayerMask_TrainTracks = 1 << s_Layer_TrainTracks;
-		s_LayerMask_WorldDecor = 1 << s_Layer_WorldDecor;
-		s_LayerMask_Decoration = 1 << s_Layer_Decoration;
-		s_LayerMask_Handheld = 1 << s_Layer_Handheld;
-		s_LayerMask_CustomSnapModeTrigger = 1 << s_Layer_CustomSnapModeTrigger;
-		s_LayerMask_DynamicEntity = 1 << s_Layer_DynamicEntity;
-		s_LayerMask_NoInteraction = 1 << s_Layer_NoInteraction;
-		s_LayerMask_DragHelper = 1 << s_Layer_DragHelper;
-		s_LayerMask_NoCharacterCollision = 1 << s_Layer_NoCharacterCollision;
-		s_LayerMask_AlternateCameraMask = 1 << s_Layer_AlternateCameraMask;
-		s_LayerMask_Critter = 1 << s_Layer_Critter;
+		// mismatch yields an index of -1 and a mask of 0 without throwing.
+		s_Layer_IgnoreRaycast = ResolveLayer("Ignore Raycast", out s_LayerMask_IgnoreRaycast);
+		s_Layer_Water = ResolveLayer("Water", out s_LayerMask_Water);
+		s_Layer_UI = ResolveLayer("UI", out s_LayerMask_UI);
+		s_Layer_PostProcessing = ResolveLayer("PostProcessing", out s_LayerMask_PostProcessing);
+		s_Layer_Terrain = ResolveLayer("Terrain", out s_LayerMask_Terrain);
+		s_Layer_Character = ResolveLayer("Character", out s_LayerMask_Character);
+		s_Layer_TerrainTileCollider = ResolveLayer("TerrainTileCollider", out s_LayerMask_TerrainTileCollider);
+		s_Layer_BuildableObjectFullSize = ResolveLayer("BuildableObjectFullSize", out s_LayerMask_BuildableObjectFullSize);
+		s_Layer_BuildableObjectPartialSize = ResolveLayer("BuildableObjectPartialSize", out s_LayerMask_BuildableObjectPartialSize);
+		s_Layer_Dynamite = ResolveLayer("Dynamite", out s_LayerMask_Dynamite);
+		s_Layer_ScreenPanelCanvas = ResolveLayer("ScreenPanelCanvas", out s_LayerMask_ScreenPanelCanvas);
+		s_Layer_ClientCharacter = ResolveLayer("ClientCharacter", out s_LayerMask_ClientCharacter);
+		s_Layer_InteractableObject = ResolveLayer("InteractableObject", out s_LayerMask_InteractableObject);
+		s_Layer_TrainTracks = ResolveLayer("TrainTracks", out s_LayerMask_TrainTracks);
+		s_Layer_WorldDecor = ResolveLayer("WorldDecor", out s_LayerMask_WorldDecor);
+		s_Layer_Decoration = ResolveLayer("Decoration", out s_LayerMask_Decoration);
+		s_Layer_Handheld = ResolveLayer("Handheld", out s_LayerMask_Handheld);
+		s_Layer_CustomSnapModeTrigger = ResolveLayer("CustomSnapModeTrigger", out s_LayerMask_CustomSnapModeTrigger);
+		s_Layer_DynamicEntity = ResolveLayer("DynamicEntity", out s_LayerMask_DynamicEntity);
+		s_Layer_NoInteraction = ResolveLayer("NoInteraction", out s_LayerMask_NoInteraction);
+		s_Layer_DragHelper = ResolveLayer("DragHelper", out s_LayerMask_DragHelper);
+		s_Layer_NoCharacterCollision = ResolveLayer("NoCharacterCollision", out s_LayerMask_NoCharacterCollision);
+		s_Layer_AlternateCameraMask = ResolveLayer("AlternateCameraMask", out s_LayerMask_AlternateCameraMask);
+		s_Layer_Critter = ResolveLayer("Critter", out s_LayerMask_Critter);
 		s_ShaderProperty_Color = Shader.PropertyToID("_Color");
 		s_ShaderProperty_MainTex = Shader.PropertyToID("_MainTex");
 		s_ShaderProperty_TopTex = Shader.PropertyToID("_TopTex");
 		s_ShaderProperty_TextureIndices = Shader.PropertyToID("_TextureIndices");
 		s_ShaderProperty_txA_albedo = Shader.PropertyToID("_txA_albedo");
+	}
+
+	/// <summary>
+	/// Returns the index of the named layer and sets its mask. An undefined layer gives -1 and 0.
+	/// </summary>
+	private static int ResolveLayer(string layerName, out int layerMask)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		// Shifting by -1 would give the bit of layer 31, because C# uses only the low five bits of
+		// an int shift count.
+		layerMask = layer >= 0 ? 1 << layer : 0;
+		return layer;
 	}
 
 	/// <summary>
